When a user picks a room for a device and the placement goes wrong, RoomManagementController gives no sign of it. An exception in SetDevicePosition is swallowed, a failed save leaves the screen open without explanation, and scene commands that could not be moved after the warning dialog are skipped silently. Make the placement flow diagnosable from the device log: failures should say which place, room, device or scene was involved, and a completed transfer should report how many scene commands moved and how many did not. What the user sees and what gets stored must stay the same.

The placement flow can fail in several ways, and today each of them ends in silence. SetDevicePosition wraps its work in a try whose handler is `catch (Exception) { }`, so any exception disappears together with its type and stack trace. If DB_Device.AddOrUpdate returns false, the two Finish calls are skipped and nothing else happens. The same is true when the device is null. RoomsListAdapter calls this method with `room.F_ID`, so for the user all three cases look like a tap on a room that does nothing.

The branch that runs after the warning dialog has the same gap. If the device save fails there, the branch simply ends. If the save succeeds, the loop calls CreateTransferSceneCommand for each scene command of this device that belongs to another place, and a false result is ignored. Both screens then close as if everything had worked, although some commands may still belong to scenes elsewhere. This is the worse case, because the result looks like success.

I want these outcomes in the Android log, so I use Android.Util.Log, which belongs to the platform library that an Android activity depends on anyway. I import it through an alias, so that the short name Log cannot become ambiguous with a type from another imported namespace. All messages share one tag, which lets someone filter the log for this screen alone. Showing a dialog or rethrowing from the catch would be the alternative, but either would change what the user experiences, and that is a separate decision.

In the catch I log the place, the room, the number of objects in the keeper list and the full exception text. The count matters because the method expects the device at index 0 and the calling activity at index 1. Take a call with room 7 in place 3 while the keeper is empty. Under the present lines the indexing throws and the call ends without a trace. Under the new lines the call still ends there, but the log has an error that names place 3, room 7 and 0 kept objects, followed by the exception. The doc comment says that the catch ends the call without effect, so it has to mention the logging now.

For the transfer, one error per failed command identifies the problem, but a reader also needs to know whether the run was complete. I therefore count both results and write a summary after the loop. Suppose three commands qualify, two from scene 4 and one from scene 9, and CreateTransferSceneCommand returns false only for the last one. Today the screens close and nothing records the difference. With the change, an error names scene 9, and the summary reports 2 scene commands moved and 1 not moved. If scene 4 has no commands left after the second move, an informational message also records that its deletion was requested.

I keep the wording of these messages close to what the code knows. The moved counter counts true results from CreateTransferSceneCommand, so it is only as reliable as that return value, and whether the method notices a failed save of the command itself still has to be checked. I also do not use a result from DeleteScene, so that message says the deletion was requested, not that it succeeded. The messages carry identifiers and leave out scene names, because names are user text and the identifiers are enough to find the records.

Logging must not introduce new failures. In the error for a failed save after the dialog I read the UID as `device?.F_DeviceUID`, because the device is a field and is probably null if the activity was recreated while the dialog was open. In the catch, objectKeeper is declared before the try and is never null, so its Count is safe to read. The conditions, the order of the database calls and the Finish calls all stay as they are.

A check of this change should pin down the empty keeper case, a keeper whose first entry is null, and a device save that returns false on both paths. Each of them should produce exactly one message under the shared tag. For the transfer, a run with one failing command should give one error and a summary whose two counts add up to the number of qualifying commands, and both screens should still close.

@@ -32,6 +32,7 @@
 using static JalsaNor.Helpers.NordaDor;
 using Newtonsoft.Json;
 using System.Threading;
+using Log = Android.Util.Log;
 
 namespace JalsaNor.Controller
 {
@@ -42,6 +43,10 @@
     [Activity(Label = "RoomManagementController",ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class RoomManagementController : BaseActivity, View.IOnClickListener, CustomToolbar.IOnToolbarClick
     {
+        /// <summary>
+        /// Tag shared by all log messages of this screen, so the device log can be filtered by it.
+        /// </summary>
+        private const string LogTag = "RoomManagement";
         private RecyclerView rvRooms;
         private CustomToolbar toolbar;
         private TextView tvAddRoom;
@@ -217,6 +222,8 @@
                 {
                     // Blocks the UI thread for one second before the scene commands are read.
                     Thread.Sleep(1000);
+                    int movedCommands = 0;
+                    int failedCommands = 0;
                     foreach (T_SceneCommands command in DB_SceneCommands.GetAllSceneCommands())
                     {
                         T_Scene scene = DB_Scene.SceneInfo(command.F_SceneID);
@@ -226,17 +233,30 @@
                         {
                             if(CreateTransferSceneCommand(command, scene.F_SceneName))
                             {
+                                movedCommands++;
                                 // After its command has moved, an origin scene left with no
                                 // commands is deleted.
                                 if (DB_SceneCommands.GetSceneCommandsBySceneID(scene.F_ID).Count == 0)
+                                {
                                     DB_Scene.DeleteScene(scene.F_ID);
+                                    Log.Info(LogTag, $"Requested deletion of origin scene {scene.F_ID}, which has no commands left.");
+                                }
+                            }
+                            else
+                            {
+                                failedCommands++;
+                                Log.Error(LogTag, $"A command of device {command.F_DeviceUID} was not moved from scene {scene.F_ID} to place {currentPlaceID}.");
                             }
                         }
                     }
+                    // A failed move does not keep the screens open, so this summary is the only
+                    // overall record of an incomplete transfer.
+                    Log.Info(LogTag, $"Device {device.F_DeviceUID} saved in place {currentPlaceID}: {movedCommands} scene commands moved, {failedCommands} not moved.");
                     // Both this screen and the activity that started the placement are closed.
                     Finish();
                     activity.Finish();
                 }
+                else Log.Error(LogTag, $"Device {device?.F_DeviceUID} was not saved in place {currentPlaceID}, so no scene commands were moved.");
             }
         }
 
@@ -284,7 +304,7 @@
         /// <summary>
         /// Called with the room the user picked. The object keeper list must hold the device at
         /// index 0 and the calling activity at index 1; when the keeper is empty or holds other
-        /// types, indexing or casting throws and the catch below ends the call without effect. The
+        /// types, indexing or casting throws and the catch below logs the error and ends the call. The
         /// device is given this place and room. If SceneAlert finds commands for it in other
         /// places, the dialog model is appended as a third element and a Yes/No warning is started
         /// with request 34; otherwise the device is saved and both activities finish.
@@ -326,11 +346,16 @@
                                 Finish();
                                 activity.Finish();
                             }
+                            else Log.Error(LogTag, $"Device {device.F_DeviceUID} was not saved in place {currentPlaceID}, room {roomID}.");
                         }
                     }
-                }
-            }
-            catch (Exception) { }
+                    else Log.Warn(LogTag, $"The object keeper holds no device to put in place {currentPlaceID}, room {roomID}.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"Placing a device in place {currentPlaceID}, room {roomID} failed with {objectKeeper.Count} kept objects: {ex}");
+            }
         }
 
         /// <summary>
